Entering a custom size takes more care than it should. A size copied as "800x600" cannot go into either box: it is refused as a wrong value and has to be split by hand. Negative numbers and zero are accepted although no such size makes sense, and an error mark, once shown, stays on a box after its value has been corrected.

Let either box take a whole size, width first, and fill both boxes from it. Refuse anything not above zero. Error marks should go away once the value is right, and a refused OK should put the user in the first bad box.

The dialog has two text boxes and one check that runs when OK is pressed. CheckValues runs int.TryParse on each box, sets an error beside each one that fails, and okButton_Click then parses both texts a second time through Parsers.ParseInt to build ResultSize. That covers two plain numbers typed correctly at the first attempt. It serves people less well when they paste a size, mistype a sign or come back to fix a mistake.

The first gap is the whole size. Sizes are normally written and copied as one piece of text, such as "800x600". Today that text in the width box with an empty height box gives two errors: int.TryParse rejects "800x600" because of the letter, and it rejects the empty string. The user has to cut the text apart although it says everything the dialog asks for. With the new behaviour the same input becomes "800" in the width box and "600" in the height box, both pass, and ResultSize is 800 by 600.

The second gap is the range. The only test today is whether the text is an integer, so "-800" beside "600" passes CheckValues and the handler goes on to store a size, probably with a width of minus 800. I want a dimension to be an integer above zero. With that rule "-800" is marked, ResultSize keeps what it had, and the form stays open. "0" is refused in the same way, which also stops OK from returning 0 by 0, a value that cannot be told apart from an empty size.

The third gap is the marks. CheckValues only ever calls SetError with wrongValueMessage; no branch sets an empty text for a box that passes. If the first attempt has "abc" and "600", the width gets a mark. If the user then types "800" in the width and clears the height by accident, the next OK marks the height but leaves the old mark beside a correct width. The dialog then points at two boxes when only one is wrong, which is worse than saying nothing about the good one.

I treat these as one piece of work because they share one question: what does the text in a box mean? I answer it in two small parsers. TryParseDimension reads one positive integer, and TryParseSize splits a text into exactly two such dimensions. The OK check, the spreading of a whole size and the clearing of marks all use them, so they cannot disagree about what counts as valid. It also removes the double parsing: CheckValues hands back the size it has just checked, and the handler stores that instead of reading the boxes again with a fallback of 0.

The timing of the split needs care. Doing it on every text change is tempting, but someone typing "800x600" passes through "800x6", which is already a valid pair. The box would be rewritten under the caret and the remaining zeros would land in the wrong place. So I split when the box loses focus, which is the point where the user has finished with it. Tabbing out of the width box after typing the pair therefore lands in a height box that is already filled.

Leaving the box is not enough alone, because Enter can trigger the OK button while the caret is still in the text box, and then no Leave event comes. For that reason okButton_Click spreads both boxes before it checks anything. If the split has already happened, the second call finds a plain number, TryParseSize returns false because there is only one part, and nothing changes.

Which separators to accept matters more than it seems. I take the letter x in both cases, the multiplication sign and the asterisk. I leave out the comma and the full stop on purpose: "1,024" is refused today by int.TryParse with its default style, and reading it as 1 by 24 would turn a visible error into a silently wrong size. Spaces around the separator need no extra work, since int.TryParse allows white space at either end, so "800 x 600" splits as well. I write the multiplication sign as an escape so that the encoding of the source file does not matter.

A whole size always means width first, whichever box it is typed in. Reading it the other way round in the height box would surprise anyone who pastes into the wrong field. The consequence is that a pair overwrites what the other box held. I accept that, because the pair is the later and more complete statement, and both results are in plain view before the dialog closes if the user tabs out. Texts such as "800x", "0x600" or "1x2x3" are not pairs, so they stay as typed and are marked on OK.

For the marks I want help without nagging. On a text change I look only at a box that already carries an error, and I remove the error when the text is now a dimension or a whole size. A box without a mark is left alone while the user types, so a half-finished value is not flagged before OK. The pair has to count as good there too, otherwise a marked width box would keep its mark while holding "800x600", which OK would accept. On OK itself every box gets its mark set or cleared according to its own result.

When OK is refused, CheckValues also moves the focus to the first bad box and selects its text, so the correction can be typed at once. Both boxes are still checked before that, so "abc" and an empty height continue to give two marks. The width wins when both are wrong, which matches its lower tab index.

The obvious alternative is to replace the boxes with numeric up-down controls. They would enforce a range, but they would need an invented maximum, they would not take a pasted pair, and they would step outside the themed text boxes the form uses. A third box for the combined text would need a new label and a localized string for it. Staying with the two boxes and the existing wrongValueMessage needs no new text at all.

For callers, ResultSize keeps its type and its role as both preset and result. What they can notice is that an accepted result now always has both sides above zero. A caller that presets a size with one side at zero or below would find that OK refuses it until it is corrected; I think that is unlikely, but it still has to be checked at the places that open this dialog. I also rely on ThemedTextBox raising the ordinary TextChanged and Leave events, which it probably does as a text box.

A test should pin the two parsers first: "800x600", "800 X 600" and the multiplication sign give 800 by 600, while "800", "800x", "0x600", "-800x600", "1x2x3" and "1,024" are not whole sizes. On the form, I would check that a pair in the height box with Enter pressed closes with the right ResultSize, that "-800" and "600" leaves the form open with one mark on the width and ResultSize unchanged, and that typing "800" over the bad value removes that mark before OK is pressed again.

@@ -1,8 +1,10 @@
 /*
- * Dialog that asks for a width and a height as integers and returns them through ResultSize. A
- * caller may preset ResultSize before showing the form so that OnLoad fills the boxes. On OK,
- * CheckValues tests both boxes with int.TryParse. It then either stores the parsed size or sets
- * DialogResult to None, so the form stays open with error icons beside the bad fields.
+ * Dialog that asks for a width and a height as positive integers and returns them through
+ * ResultSize. A caller may preset ResultSize before showing the form so that OnLoad fills the
+ * boxes. Either box also takes a whole size such as "800x600", which is spread over both boxes
+ * when the box is left or OK is pressed. On OK, CheckValues tests both boxes. The handler then
+ * either stores the size or sets DialogResult to None, so the form stays open with error icons
+ * beside the bad fields. An icon goes away as soon as its field is corrected.
  * ApplyLocalization replaces the default error text with the localized one.
  */
 using System;
@@ -25,6 +27,10 @@
         private Button okButton;
         private ErrorProvider errorProvider;
 
+        /// <summary>
+        /// Size shown when the form loads (an empty size leaves the boxes blank) and, after OK, the
+        /// size entered. An entered size always has both sides above zero.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Drawing.Size ResultSize { get; set; }
 
@@ -33,6 +39,12 @@
         /// runs.
         /// </summary>
         private string wrongValueMessage = "Wrong value.";
+
+        /// <summary>
+        /// Characters that may stand between width and height in a whole size. The comma is left out
+        /// because "1,024" would be read as 1 by 24.
+        /// </summary>
+        private static readonly char[] sizeSeparators = { 'x', 'X', '\u00D7', '*' };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +69,40 @@
             }
         }
 
+        void sizeTextBox_Leave(object sender, EventArgs e)
+        {
+            SpreadWholeSize((Control)sender);
+        }
+
+        void sizeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            int value;
+            System.Drawing.Size size;
+
+            // Only an existing mark is looked at again, so a half-typed value is not flagged
+            // before OK is pressed.
+            if (errorProvider.GetError(box).Length > 0
+                && (TryParseDimension(box.Text, out value) || TryParseSize(box.Text, out size)))
+            {
+                errorProvider.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills both boxes if the given one holds a whole size. The width always comes first,
+        /// whichever box the size was entered in.
+        /// </summary>
+        void SpreadWholeSize(Control box)
+        {
+            System.Drawing.Size size;
+            if (TryParseSize(box.Text, out size))
+            {
+                widthTextBox.Text = size.Width.ToString();
+                heightTextBox.Text = size.Height.ToString();
+            }
+        }
+
         public override SpecializedLocalizer ApplyLocalization()
         {
             SpecializedLocalizer localizer = base.ApplyLocalization();
@@ -69,11 +115,14 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
-            if (CheckValues())
-            {
-                ResultSize = new System.Drawing.Size(
-                    Parsers.ParseInt(widthTextBox.Text, 0),
-                    Parsers.ParseInt(heightTextBox.Text, 0));
+            // Enter triggers OK without leaving the box, so a whole size may still be unsplit.
+            SpreadWholeSize(widthTextBox);
+            SpreadWholeSize(heightTextBox);
+
+            System.Drawing.Size size;
+            if (CheckValues(out size))
+            {
+                ResultSize = size;
             }
             else
             {
@@ -83,26 +132,56 @@
             }
         }
 
-        bool CheckValues()
-        {
-            bool result = true;
-
-            int temp;
+        bool CheckValues(out System.Drawing.Size size)
+        {
+            int width;
+            int height;
             // Both fields are checked without stopping at the first failure, so each invalid box
             // gets its own error mark: "abc" in width and "" in height flag both.
-            if (!int.TryParse(widthTextBox.Text, out temp))
-            {
-                errorProvider.SetError(widthTextBox, wrongValueMessage);
-                result = false;
-            }
-
-            if (!int.TryParse(heightTextBox.Text, out temp))
-            {
-                errorProvider.SetError(heightTextBox, wrongValueMessage);
-                result = false;
-            }
-
-            return result;
+            bool widthValid = CheckValue(widthTextBox, out width);
+            bool heightValid = CheckValue(heightTextBox, out height);
+            size = new System.Drawing.Size(width, height);
+
+            if (widthValid && heightValid)
+            {
+                return true;
+            }
+
+            ThemedTextBox firstInvalid = widthValid ? heightTextBox : widthTextBox;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        bool CheckValue(Control box, out int value)
+        {
+            bool valid = TryParseDimension(box.Text, out value);
+            // An empty text removes a mark left by an earlier attempt.
+            errorProvider.SetError(box, valid ? string.Empty : wrongValueMessage);
+            return valid;
+        }
+
+        static bool TryParseDimension(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        static bool TryParseSize(string text, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+
+            string[] parts = text.Split(sizeSeparators);
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !TryParseDimension(parts[0], out width)
+                || !TryParseDimension(parts[1], out height))
+            {
+                return false;
+            }
+
+            size = new System.Drawing.Size(width, height);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +211,8 @@
             heightTextBox.Name = "heightTextBox";
             heightTextBox.Size = new System.Drawing.Size(173, 20);
             heightTextBox.TabIndex = 3;
+            heightTextBox.TextChanged += new System.EventHandler(sizeTextBox_TextChanged);
+            heightTextBox.Leave += new System.EventHandler(sizeTextBox_Leave);
             heightLabel.AutoSize = true;
             heightLabel.Location = new System.Drawing.Point(12, 38);
             heightLabel.Name = "heightLabel";
@@ -144,6 +225,8 @@
             widthTextBox.Name = "widthTextBox";
             widthTextBox.Size = new System.Drawing.Size(173, 20);
             widthTextBox.TabIndex = 1;
+            widthTextBox.TextChanged += new System.EventHandler(sizeTextBox_TextChanged);
+            widthTextBox.Leave += new System.EventHandler(sizeTextBox_Leave);
             widthLabel.AutoSize = true;
             widthLabel.Location = new System.Drawing.Point(12, 12);
             widthLabel.Name = "widthLabel";
